When an attribute has a type, changing its access, confidence, default value or variant type rewrites the type itself, so every other attribute sharing that type changes too. Adjusting one attribute should affect only that attribute. A typed attribute should keep following its type for anything not set on it directly, and an explicitly set null counts as set. What is written to it should remain if the type is later taken away. Assigning a type should still hide whatever was stored before. Callers also need a way, RevertToType, to return an attribute to its type's values.

The four value properties on an attribute, AccessType, Confidence, DefaultValueString and VariantType, all follow one pattern. If AttributeType is null they read and write a local field; if it is set, both directions go straight to the type. Reading through is what a type is for. Writing through is the trouble, because a caller holding one attribute has no reason to expect that an assignment to it alters a different object.

The model creates attributes with a type argument, and DataHubModelType is itself a DataHubAttribute, so a type is an ordinary object holding the same four values. Nothing in the property code ties a type to a single attribute, and several attributes probably share one in any model that uses types at all. For them, a write through any one is a write to all.

Take a type whose Confidence is 80 and two attributes, A and B, that both have it. Under the present setter, A.Confidence = 50 finds AttributeType set and assigns 50 to the type. A reads 50, but so does B, and the type has lost its 80. With the new behaviour the 50 lands in A's own field: A reads 50, while B and the type still read 80.

So I want reads to fall back to the type value by value, and writes to stay local. That requires each attribute to know which of its four values it has been given since it got its type. The local fields cannot tell me that by themselves, because they may hold something stored before the type arrived, and the present comment says that setting a type hides such values. I want to keep that rule.

Making the fields nullable and treating null as "ask the type" is the obvious shortcut, and I decide against it. DefaultValueString and VariantType are strings, for which null is a legitimate thing to assign. If somebody clears the default value on one typed attribute, a null sentinel would silently bring the type's default back. _VariantType is also a public field, so its meaning is better left alone. A small private flags enum, one bit per property, records the fact separately from the value.

Each setter then becomes unconditional: store the value locally and set the bit. It does not need to ask whether a type is present, because the bit matters only when one is. The getters share one private test, which says to use the type when there is a type and the bit for that property is clear. Putting that condition in one place keeps four copies of it from drifting apart.

AttributeType can no longer be an automatic property, since assigning it has to clear the bits. That is what preserves the hiding rule. Suppose an attribute without a type is given Confidence 30, and then a type with 80. Today it reads 80, because the getter prefers the type. Under the new code the write of 30 sets the bit, the assignment of the type clears it, and the attribute again reads 80. Without the clearing it would read 30, which would be a change nobody asks for.

Carrying that example on shows one difference that callers can notice. If Confidence is now set to 50 and AttributeType is then set to null, today the 50 has gone to the type and the attribute falls back to reading 30. Under the new code the 50 has replaced the 30 in the local field, so the attribute reads 50. I think that is the right answer: the last value written to the attribute is the one it keeps when the type goes away.

Clearing happens on every assignment, including one of the same type again. I could compare references and skip the reset in that case, but then the result of an assignment would depend on history the caller may not know. A single rule is easier to state: assigning AttributeType starts with the type's values showing. It still seems too obscure to make reassigning the same type the official way back, so RevertToType gets its own public method. It clears the bits and nothing else, and on an attribute without a type it changes no value that can be read.

Inheritance stays live for anything not set locally. If the type's Confidence moves from 80 to 90, B follows to 90, whereas A remains at its own 50 until it is reverted, at which point it reads 90. Writing a value that happens to equal the type's also counts as the attribute's own, so writing 80 to B pins it at 80. I prefer that to comparing values in the setter, since the caller did state a value. A type that itself has a type keeps working, because the getter reads the type's property rather than its field.

Code that writes directly to _VariantType bypasses the setter and therefore sets no bit. On a typed attribute whose VariantType bit is clear, such a write is ignored by the VariantType getter, exactly as it is today, and it shows once the type is gone. I leave the field public because something else may depend on it.

The real compatibility risk is code that relies on changing a type through one of its attributes. Such code must address AttributeType directly, for instance attr.AttributeType.Confidence, and that still works. I expect little or none of it, since the comment above the property says a type has never been seen in use, but the places that assign these four properties still have to be checked for that intent.

Tests should pin the shared case for all four properties: two attributes on one type, a write to one, and the other attribute and the type both unchanged. Beyond that I would cover null assigned to DefaultValueString over a non-null type default, a type change reaching only unset values, stored values hidden when a type is assigned, the written value surviving AttributeType = null, and RevertToType restoring all four at once. An attribute that never has a type should read back whatever is written to it.

@@ -12,11 +12,34 @@
 		public override Boolean IsAttribute { get { return true; } }
 		public override Boolean IsAttributeOrProperty { get { return true; } }
 
+		// The values that an attribute can hold ahead of those of its type
+		[Flags]
+		private enum OwnValues
+		{
+			None = 0,
+			AccessType = 1,
+			Confidence = 2,
+			DefaultValueString = 4,
+			VariantType = 8
+		}
+
 		// Each attribute can have a type -- but this is optional, (and frankly..
 		// there has never been an example of it -- so this is mainly here in
 		// preparation for migrating this model to native code. It will be null
 		// for most attributes
-		public DataHubModelType AttributeType { get; set; } 
+		//
+		// The type supplies each value that has not been set on this attribute since the
+		// type was assigned. Setting a value here never changes the type, nor the other
+		// attributes that share it.
+		public DataHubModelType AttributeType
+		{
+			get { return _AttributeType; }
+			set
+			{
+				_AttributeType = value;
+				_OwnValues = OwnValues.None;
+			}
+		}
 
 		public DataHubAttribute(DataHubModel parentModel, String name, DataHubModelType type) : base(parentModel, name)
 		{
@@ -40,54 +63,56 @@
 		}
 		public DataHubModelPoint.AccessType AccessType	// Defaults to ReadWrite
 		{
-			// When a type is set, every access passes through to it and the local backing field is
-			// ignored; setting a type hides any values stored earlier.
-			get { return AttributeType != null ? AttributeType.AccessType : _AccessType; }
+			// When a type is set, its value is read until this attribute is given one of its own;
+			// setting a type hides any values stored earlier.
+			get { return UsesTypeValue(OwnValues.AccessType) ? AttributeType.AccessType : _AccessType; }
 			set 
 			{ 
-				if (AttributeType == null)
-					_AccessType = value; 
-				else 
-					AttributeType.AccessType = value; 
+				_AccessType = value;
+				_OwnValues |= OwnValues.AccessType;
 			}
 		}
 
 		public Int32 Confidence
 		{
-			get { return AttributeType != null ? AttributeType.Confidence : _Confidence; }
+			get { return UsesTypeValue(OwnValues.Confidence) ? AttributeType.Confidence : _Confidence; }
 			set
 			{
-				if (AttributeType != null)
-					AttributeType.Confidence = value;
-				else
-					_Confidence = value;
+				_Confidence = value;
+				_OwnValues |= OwnValues.Confidence;
 			}
 		}
 
 		public String DefaultValueString
 		{
-			get { return AttributeType != null ? AttributeType.DefaultValueString : _DefaultValueString; }
+			get { return UsesTypeValue(OwnValues.DefaultValueString) ? AttributeType.DefaultValueString : _DefaultValueString; }
 			set
 			{
-				if (AttributeType != null)
-					AttributeType.DefaultValueString = value;
-				else
-					_DefaultValueString = value;
+				// Null is a value like any other here: it does not bring the type's default back.
+				_DefaultValueString = value;
+				_OwnValues |= OwnValues.DefaultValueString;
 			}
 		}
 
 		public String VariantType	// short, int, float, double, bool, string, etc...
 		{
-			get { return AttributeType != null ? AttributeType.VariantType : _VariantType; }
+			get { return UsesTypeValue(OwnValues.VariantType) ? AttributeType.VariantType : _VariantType; }
 			set
 			{
-				if (AttributeType != null)
-					AttributeType.VariantType = value;
-				else
-					_VariantType = value;
+				_VariantType = value;
+				_OwnValues |= OwnValues.VariantType;
 			}
 		}
 	 
+		/// <summary>
+		/// Makes the attribute read all of its values from its type again. Without a type this
+		/// changes nothing.
+		/// </summary>
+		public void RevertToType()
+		{
+			_OwnValues = OwnValues.None;
+		}
+
 		// Instantiate the instance -- this should not be used for Assemblies,
 		// as an Instantiate will come in from their subassemblies and
 		// Attributes through the base implementation
@@ -111,6 +136,16 @@
 
 			return newmp;
 		}
+
+		// True when there is a type and the given value has not been set on this attribute
+		// since the type was assigned.
+		private Boolean UsesTypeValue(OwnValues value)
+		{
+			return AttributeType != null && (_OwnValues & value) == OwnValues.None;
+		}
+
+		private DataHubModelType _AttributeType;
+		private OwnValues _OwnValues;
 		private DataHubModelPoint.AccessType _AccessType;
 		private Int32 _Confidence;
 		private String _DefaultValueString;
